After a web upload, the editor copies the share link, shows "Uploaded" and closes without waiting for the confirm request that creates the shared page. If the confirm call fails or is refused, nobody finds out. The user has a link to a page that does not exist, and the markup is gone. A failed confirm should be reported like any other upload failure, with the editor kept open.

In `UploadImage`, once the PUT to the presigned URL succeeds, the code starts `SendDataAfterUpload` and stores the task in `pageSlugTask`. Nothing ever awaits that task. The clipboard gets `url + "/screenshot/" + slug`, the loading window closes, `ProcessNewCapture` runs, the notification appears, and the editor closes. `SendDataAfterUpload` does `await client.PostAsync(url + "/api/upload/confirm", content)` and discards the response, then returns the slug whatever the status, as its summary says. Today the task completes with the slug whatever the status, and nobody looks at it. A 401 from an expired token or a 500 from the server goes unnoticed. Any exception inside the method is unobserved too, for example a network failure or a throw before its first await.

The fix is to make the confirm step count. `SendDataAfterUpload` keeps its signature and still returns the slug on success. On a non-success status it reads the body and throws an `HttpRequestException` carrying that body. If the body is empty, the message gives the numeric status instead. `UploadImage` then awaits the call inside a try, the same way the PUT is guarded. On any exception it calls `ShowUploadFailed`, which closes the loading window, shows the failure notification and brings the editor back. The link is built only after the confirm returns. I considered returning a bool or a result object in the style of `PresignedUrlResult`. Throwing keeps the public return type intact and fits the try/catch pattern this handler already uses around the PUT.

Under the new lines, a confirm answered with status 500 and body `{"error":"db down"}` gives a failure notification with that body as its text, and the editor reappears with the markup intact. Under the present lines, the same response gives "Uploaded", the link on the clipboard and a closed editor. A confirm answered with 200 gives the same link as today, because the awaited result is the slug that was passed in. A `HttpRequestException` from an unreachable host now ends in the failure notification instead of vanishing. The 10 minute refresh logic elsewhere probably keeps tokens valid, but an expired token now surfaces as a failure here rather than as a dead link.

One side effect remains. When the confirm fails, the PNG has already been PUT, so a retry uploads a second object under a new presigned URL. That is acceptable: the alternative is handing out a broken link, and cleaning up server-side objects is not something this client can do. The comment about the confirm running while the link is copied becomes false and has to go. The summary of `SendDataAfterUpload` also has to say it throws on a non-success status. I dispose the confirm response with `using`, since its body is now read.

A test should use a fake confirm endpoint. A 200 should produce the screenshot link on the clipboard and close the editor. A non-success status, or a thrown request, should call the failure path with the body or status text, leave the clipboard untouched and show the editor again.

@@ -674,20 +674,30 @@
         catch (Exception ex) { putResp = new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable) { Content = new StringContent(ex.Message) }; }
         if (putResp.IsSuccessStatusCode)
         {
-            // The confirm request is started here and runs while the link is copied; the link
-            // itself is built from the slug alone.
-            Task<string> pageSlugTask = SendDataAfterUpload(
-                presignedUrl.Response.slug!,
-                presignedUrl.Response.image_url!, token!, TitleTextBox.Text, fileSize);
-
+            // The shared page exists only after the confirm succeeds, so the link is handed out
+            // only then; a refused or failed confirm takes the failure path and keeps the markup.
+            string pageSlug;
+            try
+            {
+                pageSlug = await SendDataAfterUpload(
+                    presignedUrl.Response.slug!,
+                    presignedUrl.Response.image_url!, token!, TitleTextBox.Text, fileSize);
+            }
+            catch (Exception ex)
+            {
+                ShowUploadFailed(loading, ex.Message, screen);
+                return;
+            }
+
+            string pageUrl = url + "/screenshot/" + pageSlug;
             var clipboard = TopLevel.GetTopLevel(loading)?.Clipboard;
 
-            if (clipboard != null) await clipboard.SetTextAsync(url+"/screenshot/" + presignedUrl.Response.slug);
+            if (clipboard != null) await clipboard.SetTextAsync(pageUrl);
             loading.Close();
-            App.CurrentApp.ProcessNewCapture(url+"/screenshot/" + presignedUrl.Response.slug);
+            App.CurrentApp.ProcessNewCapture(pageUrl);
 
             Notification resultWindow = new Notification();
-            resultWindow.SetValues("Uploaded", "Clipboard copied. Tap to view.", url+"/screenshot/" + presignedUrl.Response.slug);
+            resultWindow.SetValues("Uploaded", "Clipboard copied. Tap to view.", pageUrl);
             PlaceAtBottomRight(resultWindow, screen);
             resultWindow.Show();
             Close();
@@ -703,8 +713,9 @@
     }
 
     /// <summary>
-    /// Posts the upload's metadata to the confirm endpoint and returns the slug whatever the
-    /// response status. Timestamps use the round-trip "o" format.
+    /// Posts the upload's metadata to the confirm endpoint and returns the slug on a success
+    /// status; any other status throws with the response body, or the status code when the body
+    /// is empty. Timestamps use the round-trip "o" format.
     /// </summary>
     public async Task<string> SendDataAfterUpload(string slug, string imageUrl, string token, string title,
         long fileSize)
@@ -729,7 +740,14 @@
         client.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", token);
 
-        await client.PostAsync(url + "/api/upload/confirm", content);
+        using var response = await client.PostAsync(url + "/api/upload/confirm", content);
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(string.IsNullOrWhiteSpace(body)
+                ? $"Confirm failed with status {(int)response.StatusCode}."
+                : body);
+        }
         return slug;
     }
 
